DecodeInput only understands the five message types hard-wired into its switch. A frame with any other type byte is silently dropped, even when the header is valid. Supporting a new or vendor-specific report therefore means editing this class.

Callers should be able to tell the decoder how to build a message for an extra type byte at run time, and to withdraw that later. The built-in types must keep their current decoders and cannot be replaced. Frames whose type byte is neither built in nor registered must still come back as null, exactly as today.

Today DecodeInput checks that there are at least three bytes, that byte 0 is report 1 and byte 1 is protocol 1. It then casts byte 2 to MessageType and switches on it. STATUS, MSGRECEIVE, PLANEREPORT, POSITION and TISBEVENT each create a fresh subclass instance. Anything else falls into the default branch and returns null without a word. Once an instance exists, the header values are stored on it and its own Decode produces the result.

The only way to teach the decoder a sixth type is to add a case here. That couples every new report format to this base class, and a consumer of the library cannot handle a type the switch never heard of. The dispatch is already factory-shaped: each case does nothing but construct an instance. So the natural extension point is a table of factories that the default branch consults.

I want a static map from MessageType to a Func<AdsbMessage> that builds an empty instance. It comes with a public RegisterType to fill it and UnregisterType to take entries out again. The unregister call matters mostly for tests, which would otherwise leak registrations from one case into the next. Func and Dictionary need System and System.Collections.Generic, which the file does not import yet, so those usings have to come in.

The code suggests an obvious alternative: look the type up in the map before the switch, so a registration could also take over a built-in type. I reject that. It would let one caller silently change how PLANEREPORT frames decode for everyone else in the process. The existing test that expects a PlaneMessage from a valid frame would then depend on what other code had registered. Instead, RegisterType refuses built-in types and returns false. To know which types are built in, I use a small IsBuiltInType switch that lists the same five cases. It duplicates the list, but it keeps the decode switch untouched and its order of checks unchanged. RegisterType also returns false for a type that is already registered, so two registrations do not overwrite each other by accident. A null factory throws ArgumentNullException, because storing it would only fail later at decode time.

DecodeInput may well run on a reader thread while setup code registers types. So the map is guarded by a private lock object, both in RegisterType/UnregisterType and where the default branch reads it. The lookup happens under the lock, but the factory call and the later Decode run outside it. User code therefore never executes while the lock is held.

In the default branch, a missing entry still returns null, as before. A factory that hands back null also yields null instead of a NullReferenceException on the reportNo assignment. A factory that throws lets the exception propagate. I think that is right, since it signals a bug in the caller's code and not a bad frame. Otherwise the registered path joins the common tail: reportNo and protocolVer are set, then the instance's Decode result is returned unchanged. A registered subclass therefore behaves exactly like a built-in one.

Some examples. The buffer 1,1,200 followed by payload returns null today through the default branch. After RegisterType((MessageType)200, () => new SomeMessage()), the same buffer yields whatever SomeMessage.Decode returns, with reportNo 1 and protocolVer 1 already set. C# allows casting any integral value to an enum, so the cast of byte 2 produces (MessageType)200 and the lookup matches. The buffer 2,1,200 still logs "Message report incorrect" and returns null even when 200 is registered, because the header checks run first. A two-byte buffer still hits the truncation check. RegisterType(MessageType.PLANEREPORT, ...) returns false and changes nothing.

Both comments around the switch need mending. The summary on DecodeInput should mention the fallback to registered factories. The remark that unknown type bytes return null without logging should now say this applies to bytes that are neither built in nor registered. The behaviour of the lines already used by the tests stays the same. The valid frame still decodes to a PlaneMessage, and the truncated and rejected frames still give null, provided nothing registers their type.

Tests should pin down a few things. A registered unknown type decodes through its factory and carries the header values. The same frame returns null again after UnregisterType. Registering a built-in type returns false and the built-in decoder still wins. A second registration for the same type returns false and keeps the first factory. A factory returning null makes DecodeInput return null. Each test should unregister in cleanup so the static map does not carry state between cases.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SydeRo
 {
     public abstract class AdsbMessage
@@ -5,6 +8,10 @@
         public int reportNo;
         public int protocolVer;
         public MessageType type;
+
+        // Factories for type bytes that the built-in switch in DecodeInput does not handle.
+        private static readonly Dictionary<MessageType, Func<AdsbMessage>> extraTypes = new Dictionary<MessageType, Func<AdsbMessage>>();
+        private static readonly object extraTypesLock = new object();
 
         /// <summary>
         /// Subclasses parse the whole buffer, header included, and DecodeInput returns their result
@@ -18,8 +25,54 @@
         }
 
         /// <summary>
+        /// Registers a factory for a type byte that DecodeInput would otherwise drop. Returns false
+        /// if the type is built in or already registered; built-in decoders cannot be replaced.
+        /// </summary>
+        public static bool RegisterType(MessageType type, Func<AdsbMessage> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (IsBuiltInType(type))
+                return false;
+            lock (extraTypesLock)
+            {
+                if (extraTypes.ContainsKey(type))
+                    return false;
+                extraTypes[type] = factory;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a factory added with RegisterType; returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterType(MessageType type)
+        {
+            lock (extraTypesLock)
+            {
+                return extraTypes.Remove(type);
+            }
+        }
+
+        private static bool IsBuiltInType(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.STATUS:
+                case MessageType.MSGRECEIVE:
+                case MessageType.PLANEREPORT:
+                case MessageType.POSITION:
+                case MessageType.TISBEVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the three header bytes (report number, protocol version, type) and dispatches on
-        /// the type byte; any rejected header yields null.
+        /// the type byte, falling back to factories added with RegisterType for type bytes the
+        /// built-in switch does not know; any rejected header yields null.
         /// </summary>
         public static AdsbMessage DecodeInput(byte[] msgBytes)
         {
@@ -65,9 +118,20 @@
                 case MessageType.TISBEVENT:
                     msg = new TisbEventMessage();
                     break;
-                // Unknown type bytes return null without logging, unlike the header checks above.
+                // Type bytes that are neither built in nor registered return null without logging,
+                // unlike the header checks above.
                 default:
-                    return null;
+                    Func<AdsbMessage> factory;
+                    lock (extraTypesLock)
+                    {
+                        extraTypes.TryGetValue(message_type, out factory);
+                    }
+                    if (factory == null)
+                        return null;
+                    msg = factory();
+                    if (msg == null)
+                        return null;
+                    break;
             }
             // Header values are set before Decode runs, so Decode can already read them.
             msg.reportNo = (msgBytes[0] & 0xFF);
